In stepped mode, negative numbers do not snap to the nearest step. With a step of 3, typing 8 gives 9, but typing -8 gives -6. A step of zero makes typing a number throw, and a negative step gives nonsense. Negative input should snap as the mirror image of positive input, and a step that is not positive should leave the number unsnapped. Results for positive numbers must not change.

The snapping in ShowStepAvg mode is one expression: it compares tempMValue % StepVlue with StepVlue / 2 and then takes either the truncated quotient or that quotient plus one. That works for positive numbers only. In C# the remainder carries the sign of the dividend, so for a negative value it is never above zero and the comparison can never succeed. Every negative number therefore falls back to the multiple nearer zero, however close it is to the next one. Only the ShowInvert case escapes this, because the absolute value is taken just before.

With StepVlue 3, typing 8 leaves remainder 2, which is above 1, and gives 9. Typing -8 leaves remainder -2, which is not above 1, and the quotient -2 gives -6 although -9 is closer. With the new lines I subtract the remainder first, which gives -6, then see that its absolute value 2 is above 1 and move one step further in the direction of the remainder, to -9. For -7 the remainder is -1, so it stays at -6, just as 7 stays at 6.

The second gap is the step itself. StepVlue is a public field with a default of 3, and its comment only warns that it cannot be zero. If it is zero, the modulo throws DivideByZeroException from inside the text change handling. A negative step does not throw but is no better: with -3, typing 6 gives 3, because remainder 0 is above -1. Neither describes a usable grid, so I skip snapping when StepVlue is not above zero and let the number go on to the range clamp as it is. Turning the field into a validating property would be stricter, but it changes a public member that other code may use as a field, and it would still need an answer for a bad value. The comment on the field has to change, since zero becomes harmless.

I considered dividing and calling Math.Round, but that would alter ties for even steps. With step 4, the value 6 has remainder 2, which is not above 2, so it goes down to 4 today; rounding 1.5 would give 8. Keeping the strict comparison with StepVlue / 2 preserves that, and -6 likewise goes to -4. For positive numbers, subtracting the remainder and perhaps adding one step is the same arithmetic as before.

The clamp still runs after snapping, so a result such as -9 that falls below Value.Min is pulled back to Value.Min, which need not be a multiple of the step. That already holds at the upper end and I leave it alone. A test should pin 7, 8, -7 and -8 with step 3, then 6 and -6 with step 4, and the multiple -9 staying put. It should also check that steps of 0 and -3 store the typed number unsnapped, without an exception.

@@ -64,8 +64,9 @@
         public ShowType Showtype = ShowType.ShowDef;
 
         /// <summary>
-        /// Step size for ShowStepAvg snapping; the stored value is taken modulo and divided by it,
-        /// so it cannot be zero in that mode.
+        /// Step size for ShowStepAvg snapping; positive and negative numbers snap symmetrically
+        /// around zero. A step of zero or below describes no usable grid, so typed numbers are
+        /// then left unsnapped.
         /// </summary>
         public int StepVlue = 3;
 
@@ -394,11 +395,18 @@
                             if (ShowInvert) {
                                 tempMValue = System.Math.Abs(tempMValue);
                             }
-                            if (Showtype == ShowType.ShowStepAvg) {
-                                // Remainders above half a step round up. With StepVlue 3, 7 has
-                                // remainder 1, not above 1, and becomes 6; 8 has remainder 2 and
-                                // becomes 9.
-                                tempMValue = (tempMValue % StepVlue) > (StepVlue / 2) ? (tempMValue / StepVlue + 1) * StepVlue : (tempMValue / StepVlue) * StepVlue;
+                            if (Showtype == ShowType.ShowStepAvg && StepVlue > 0) {
+                                // Remainders above half a step round away from zero, all others
+                                // towards it. With StepVlue 3, 7 has remainder 1, not above 1, and
+                                // becomes 6; 8 has remainder 2 and becomes 9.
+                                // The remainder carries the sign of the value, so its size is
+                                // compared and its sign gives the direction: -7 becomes -6 and -8
+                                // becomes -9.
+                                long remainder = tempMValue % StepVlue;
+                                tempMValue -= remainder;
+                                if (System.Math.Abs(remainder) > StepVlue / 2) {
+                                    tempMValue += remainder > 0 ? StepVlue : -StepVlue;
+                                }
                             }
                             if (Value != null) {
                                 // Values outside the bound range are clamped to Value.Min or
